The hit effect ("bam") that appears when Frankie lands a swing, strikes the enemy base or gets hit by a rat is spawned by three near-identical blocks. Each one asks where the camera is and which way the unit faces, then picks one of four Instantiate calls. These blocks differ only in their offsets and depths. Tuning the effect, or fixing its placement, means touching the same four-way branch in three places, and they can easily drift apart. The effect should be placed by one shared piece of logic. Every effect must still appear exactly where and when it does today.

Today fight, ratdamage and hitbasis each contain a block that reads the z position of "Main Camera". If that z is at or above zero, the effect is instantiated with a yaw of 0 at a front depth. Otherwise it gets a yaw of 180 at a back depth. Inside each half, a second test on transform.eulerAngles.y > 180 decides whether the horizontal offset is added to or subtracted from transform.position.x. So each block has four Instantiate calls, and within a block those calls differ only in the sign of the x offset and the depth/yaw pair.

The blocks in fight and hitbasis are character for character the same apart from indentation. Both use a horizontal offset of 0.7f, a vertical offset of 0.4f, a front depth of 0.91f and a back depth of -2.09f. The block in ratdamage has the same shape with other numbers: 0.2f sideways, 0.35f up, -1.00f in front and -4.00f behind. That makes twelve Instantiate calls that encode one rule with three sets of numbers. The rule itself is to spawn bam on the walking side of the unit, tilted by -30 on x, facing whichever way the camera sits.

The weakness is plain. If someone changes the tilt, the yaw convention or the camera test, they have to find all three copies and change all four calls in each. The fight copy carries the only comment that explains the depth and yaw choice. The other two copies rely on the reader to notice they are the same thing.

I want one method that takes the four numbers that vary and does the branching once. It takes the sideways offset, the height above the unit, the depth used when the camera is in front, and the depth used when it is behind. Each of the three sites then becomes a single call that states its own numbers. I compute x first: it starts as transform.position.x minus the offset and becomes position.x plus the offset when eulerAngles.y > 180. After that, one camera test picks between the two Instantiate calls. That leaves two Instantiate calls instead of twelve.

I considered folding the offsets into a single flag that separates "swing" from "rat hit", or storing them as public fields. A flag hides the numbers behind a meaning the caller has to look up, and it would not cope with a third placement. Public fields would become serialized and show up on the prefab, which changes saved data for no reason. Plain float parameters keep each call site honest about where its effect goes. The method follows the file's conventions: public virtual, lowercase name, braces on their own lines.

The random punch sound choice is duplicated too, in the same three methods. I am leaving it alone here. It is a separate concern with its own call order, and mixing it in would blur what this refactor is about.

Behaviour has to stay exactly the same, so I checked the branches closely. The facing test in the old blocks is eulerAngles.y > 180 for the plus side, and every other value falls to the minus side. My x computation uses the same strict > 180, so a y of exactly 180 still gets the subtracted offset. The camera test in the old blocks is >= 0 for the yaw 0 branch, and I keep >= 0, so a camera sitting exactly on z 0 still counts as in front.

The floating-point result is identical too. The old code evaluates transform.position.x + 0.7f inline. The new code evaluates the same float addition and stores it in a local before building the Vector3. The y component is still transform.position.y plus the height, and the rotations are still Quaternion.Euler( -30, 0, 0 ) and Quaternion.Euler( -30, 180, 0 ).

Order of effects inside each coroutine is unchanged, because each call sits exactly where its block stood. In fight the call remains inside the hp > 0 guard, before the follow-through wait. In ratdamage it still comes after damage and the punch sound. In hitbasis it still comes right after the 0.38 s windup and before enemybase takes its one point of damage. Instantiate draws nothing from UnityEngine.Random, so the later Range(1,5) picks still see the same random sequence.

Take a concrete case. A unit at x = 2, y = 0.3, facing 270, lands a swing while the camera sits at z = -10. Under the present lines, fight goes into the else half because -10 is not >= 0. It then takes the > 180 branch and instantiates at (2.7, 0.7, -2.09) with Euler( -30, 180, 0 ). Under the new lines, x becomes 2 + 0.7f = 2.7 and the camera test sends it to the back depth -2.09 with yaw 180, which gives the same position and rotation.

A second case: a rat hits a unit at x = -3 facing 90 while the camera is at z = 5. The present ratdamage block picks the >= 0 half and the minus branch, giving (-3.2, y + 0.35, -1.00) with yaw 0. The new call passes 0.2f, 0.35f, -1.00f and -4.00f. It computes x as -3 - 0.2f = -3.2 and uses the front depth -1.00, so the result matches.

Failure modes stay as they were. If no object is named "Main Camera", the old blocks throw a NullReferenceException on .transform, and so does the shared method, at the same moment in each coroutine. If bam is unassigned, Instantiate complains the same way as before. I am not adding guards, because that would change behaviour the task does not ask about. The explanatory comment about camera side and yaw moves into the new method's summary, since the fight site no longer contains the branch it described. I leave no stale comment behind.

Nothing outside the class calls these blocks. The public surface otherwise stays as it is: fight, ratdamage, hitbasis, damage and the fields keep their names and signatures. The battle tests that check hp, punchdamage, status, vor and the health bar width are untouched by this, because none of those values depend on where the effect spawns.

A test worth adding would place a unit at a known x and facing, position the camera on either side of z 0, and run ratdamage. It would then find the spawned bam clone and assert its position and rotation: (x ± 0.2, y + 0.35, -1 or -4) with yaw 0 or 180. A similar test could drive hitbasis against a base and expect the 0.7 / 0.4 / 0.91 / -2.09 placement. Both should also cover the boundary cases of a camera at exactly z 0 and a facing of exactly 180. Those are where a rewritten comparison would most likely slip.

@@ -514,29 +514,7 @@
 		
 		if ( hp > 0 )
 		{
-			// The effect's z and yaw are chosen by which side of z 0 the camera is on.
-			if ( GameObject.Find( "Main Camera" ).transform.position.z >= 0 )
-			{
-				if ( transform.eulerAngles.y > 180 )
-				{
-					UnityEngine.Object.Instantiate( bam, new Vector3( transform.position.x + 0.7f, transform.position.y + 0.4f,  0.91f ), Quaternion.Euler( -30, 0, 0 ) );
-				}
-				else
-				{
-					UnityEngine.Object.Instantiate( bam, new Vector3( transform.position.x - 0.7f, transform.position.y + 0.4f,  0.91f ), Quaternion.Euler( -30, 0, 0 ) );
-				}
-			}
-			else
-			{
-				if ( transform.eulerAngles.y > 180 )
-				{
-					UnityEngine.Object.Instantiate( bam, new Vector3( transform.position.x + 0.7f, transform.position.y + 0.4f, -2.09f ), Quaternion.Euler( -30, 180, 0 ) );
-				}
-				else
-				{
-					UnityEngine.Object.Instantiate( bam, new Vector3( transform.position.x - 0.7f, transform.position.y + 0.4f, -2.09f ), Quaternion.Euler( -30, 180, 0 ) );
-				}
-			}
+			spawnbam( 0.7f, 0.4f, 0.91f, -2.09f );
 			
 			if ( hitcounter % 2 == 0 )
 			{
@@ -613,27 +591,31 @@
 			GetComponent<AudioSource>().PlayOneShot( punch4 );
 		}
 		
-		if ( GameObject.Find ("Main Camera").transform.position.z >= 0 )
-		{
-			if ( transform.eulerAngles.y > 180 )
-			{
-				UnityEngine.Object.Instantiate( bam, new Vector3( transform.position.x + 0.2f, transform.position.y + 0.35f,  -1.00f ), Quaternion.Euler( -30, 0, 0 ) );
-			}
-			else
-			{
-				UnityEngine.Object.Instantiate( bam, new Vector3( transform.position.x - 0.2f, transform.position.y + 0.35f,  -1.00f ), Quaternion.Euler( -30, 0, 0 ) );
-			}
+		spawnbam( 0.2f, 0.35f, -1.00f, -4.00f );
+	}
+
+
+	/// <summary>
+	/// Spawns bam beside the unit, offset by seite along x toward the walking side and by hoehe
+	/// upward. The effect's z and yaw are chosen by which side of z 0 the camera is on: zvorn with
+	/// yaw 0 at or above 0, and zhinten with yaw 180 below it.
+	/// </summary>
+	public virtual void spawnbam( float seite, float hoehe, float zvorn, float zhinten )
+	{
+		float x = transform.position.x - seite;
+		
+		if ( transform.eulerAngles.y > 180 )
+		{
+			x = transform.position.x + seite;
+		}
+		
+		if ( GameObject.Find( "Main Camera" ).transform.position.z >= 0 )
+		{
+			UnityEngine.Object.Instantiate( bam, new Vector3( x, transform.position.y + hoehe, zvorn ), Quaternion.Euler( -30, 0, 0 ) );
 		}
 		else
 		{
-			if ( transform.eulerAngles.y > 180 )
-			{
-				UnityEngine.Object.Instantiate( bam, new Vector3( transform.position.x + 0.2f, transform.position.y + 0.35f, -4.00f ), Quaternion.Euler( -30, 180, 0 ) );
-			}
-			else
-			{
-				UnityEngine.Object.Instantiate( bam, new Vector3( transform.position.x - 0.2f, transform.position.y + 0.35f, -4.00f ), Quaternion.Euler( -30, 180, 0 ) );
-			}
+			UnityEngine.Object.Instantiate( bam, new Vector3( x, transform.position.y + hoehe, zhinten ), Quaternion.Euler( -30, 180, 0 ) );
 		}
 	}
 
@@ -758,28 +740,7 @@
 		GetComponent<Animation>().Play("Frankie_TailWhip", PlayMode.StopAll);
 		yield return new WaitForSeconds(0.38f);
 		
-		if ( GameObject.Find( "Main Camera" ).transform.position.z >= 0 )
-		{
-			if ( transform.eulerAngles.y > 180 )
-			{
-				UnityEngine.Object.Instantiate( bam, new Vector3( transform.position.x + 0.7f, transform.position.y + 0.4f,  0.91f ), Quaternion.Euler( -30, 0, 0 ) );
-			}
-			else
-			{
-				UnityEngine.Object.Instantiate( bam, new Vector3( transform.position.x - 0.7f, transform.position.y + 0.4f,  0.91f ), Quaternion.Euler( -30, 0, 0 ) );
-			}
-		}
-		else
-		{
-			if ( transform.eulerAngles.y > 180 )
-			{
-				UnityEngine.Object.Instantiate( bam, new Vector3( transform.position.x + 0.7f, transform.position.y + 0.4f, -2.09f ), Quaternion.Euler( -30, 180, 0 ) );
-			}
-			else
-			{
-				UnityEngine.Object.Instantiate( bam, new Vector3( transform.position.x - 0.7f, transform.position.y + 0.4f, -2.09f ), Quaternion.Euler( -30, 180, 0 ) );
-			}
-		}
+		spawnbam( 0.7f, 0.4f, 0.91f, -2.09f );
 		
 		enemybase.GetComponent<basis>().damage( 1 );
 
